The language picker can fall out of step with itself. If the picker is switched off while the flag strip is still sliding, for example because the menu closes right after an arrow click, both arrows stay disabled for good. The strip is left between two flags, and the picker's index points at a locale that was never stored. Calling the picker's start-up a second time fails outright on its flag table. The picker should always end in a consistent state: arrows usable, strip resting on a flag, and the stored locale matching what the picker shows.

An arrow click changes `LangCount` at once and then starts `c_Up` with the new index. `c_Up` turns off both entries of `ml_Button` and moves `ms_lang` towards the target height, one `MoveTowards` step per frame. Only after the loop ends does it write `MenuController.Locale` and turn the two colliders back on. Everything that restores consistency sits after the `while` loop, at the tail of the coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the picker is hidden mid-slide, the tail of `c_Up` never runs. The colliders stay disabled, so the raycast in `f_Click` can never hit an arrow again. The strip stays wherever the last frame left it, and `LangCount` is one step ahead of `MenuController.Locale`.

Here is a concrete case. The locale is 3, so the strip rests at 3 × -1.8 = -5.4. The user presses the down arrow, so `LangCount` becomes 4 and the target is -7.2. At 5 units per second the slide takes about 0.36 seconds. If the panel is hidden when the strip is at about -6.0, it stays at -6.0, the arrows stay dead, and the stored locale stays 3 while the picker believes 4. After the change, the same sequence ends with the strip at -7.2, the locale stored as 4, and both colliders enabled again.

The second way things go wrong is running `f_Start` again. `MenuController` calls `LocalePanel.f_Start()`, and if that happens more than once, for instance each time the menu opens, `md_FlagPos.Add` throws on key 0 at the first iteration. Nothing after it runs: the strip is not placed and `LangCount` is not refreshed. If a slide happens to be running when `f_Start` is called, the strip is set to the stored locale, but the old coroutine keeps pulling it towards its own target. It then overwrites the locale that `f_Start` just synced to.

So the fix has two halves. The first is an `OnDisable` handler that notices an unfinished slide and completes it at once. The second makes `f_Start` safe to call again. The handler needs to know whether a slide is in progress, so I add a private `mb_Sliding` flag. `c_Up` sets it before disabling the buttons and clears it after the arrival code. I chose a bool over keeping the `Coroutine` handle because `StartCoroutine` runs the body up to its first `yield` before returning. If the strip were already at its target, the coroutine would finish before the handle was even assigned, leaving a stale non-null handle behind. A flag set and cleared inside the coroutine has no such gap.

When the handler finds an interrupted slide, it could either finish it or undo it. I finish it: the strip snaps to the height for `LangCount`, that index is written to `MenuController.Locale`, and the arrows are enabled. The user pressed the arrow and saw the strip start moving, so the locale they picked is the one they expect to see stored. Reverting would also break the rule that a click always leads to a stored locale, and the only thing cut short is the animation.

The handler can trust `LangCount` as the target. `c_Up` receives the already stepped value, and while it runs the arrows are off, so no second click can move `LangCount`. A slide can only have started after `f_Start` set `LangCount` to a valid index, so the handler never casts -1.

To snap the strip, I reuse `f_SetLangFlag` but give it the locale as a parameter instead of reading `MenuController.Locale` inside. That lets the handler place the strip on `LangCount` before storing it, and `f_Start` passes the stored locale just as before. The method is private, so no caller outside the class is affected. While there, I fix the depth it writes. It currently puts `ms_lang.position.z`, a world coordinate, into `localPosition`, so a strip under an offset parent jumps in depth each time it is placed. A snap from the new handler would make that jump too. Using `ms_lang.localPosition.z` keeps the depth unchanged. The x coordinate stays at 0 as today, and `c_Up` already reuses whatever x the strip has.

For `f_Start`, the table is filled by indexer assignment instead of `Add`. A second call then simply rewrites the same twelve heights, y = -1.8 × i. Before that, if a slide is running, `f_Start` stops it with `StopAllCoroutines`, clears the flag and re-enables the arrows. `c_Up` is the only coroutine this component starts, so nothing else is stopped. After that, `f_Start` places the strip and syncs `LangCount` from the stored locale as before. Here I deliberately drop the slide instead of finishing it, because `f_Start` means "show what is stored now".

Enabling and disabling the two colliders now happens in four places, so a small `f_SetButtons` helper replaces the paired assignments. It touches exactly `ml_Button[0]` and `ml_Button[1]`, as the current code does, so a list with extra entries behaves as before. The comment in `c_Up` about raycasts missing the arrows while both colliders are off stays true. The header comment, which says the locale is written only on arrival, needs a mention of the disable case and of repeated starts.

Some things stay as they are. The click bounds in `f_Click` are unchanged. `f_GetLang` is untouched, so `C_MainMenu` and `MenuController` get the same locale from it. The float-equality loop in `c_Up` still ends because `MoveTowards` returns the target exactly once it is within one step. Nothing about the stored locale's format changes; only the moment it gets written in the interrupted case does.

A test should start a slide from locale 3 downwards and deactivate the GameObject after one frame. It should then check that the strip's local y is -7.2, that `MenuController.Locale` is 4, and that both colliders are enabled. A second test should call `f_Start` twice and check that nothing throws and the strip sits at the stored locale's height. A third should call `f_Start` during a slide and check that the locale is not changed afterwards by the dropped coroutine.

@@ -2,7 +2,9 @@
  * Language picker driven by two arrow colliders. f_Start maps locale indices 0 to 11 to flag-strip
  * heights, places the strip on the current locale and copies that index into LangCount. An arrow
  * click steps LangCount and starts a slide. The slide disables both buttons, then writes the new
- * locale to MenuController.Locale on arrival. f_GetLang maps the system language to a locale.
+ * locale to MenuController.Locale on arrival, or at once if the picker is disabled mid-slide.
+ * f_Start may run again; it drops any slide still in progress and re-syncs from the stored
+ * locale. f_GetLang maps the system language to a locale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,32 @@
 	/// Stays -1 until f_Start runs, so both arrow checks in f_Click fail before then.
 	/// </summary>
 	private int LangCount = -1;
+
+	/// <summary>
+	/// True while c_Up is moving the strip. The slide's target is then LangCount, since the
+	/// arrows stay disabled until it ends.
+	/// </summary>
+	private bool mb_Sliding = false;
 	public List<BoxCollider> ml_Button = new List<BoxCollider>();
 	public Dictionary<C_Enums.Local, float> md_FlagPos = new Dictionary<C_Enums.Local, float>();
 
 	public void f_Start()
 	{
+		// A slide left running from before would keep pulling the strip and later overwrite the
+		// locale read below, so it is dropped and the arrows are handed back.
+		if (mb_Sliding)
+		{
+			StopAllCoroutines();
+			mb_Sliding = false;
+			f_SetButtons(true);
+		}
 		for (int i = 0; i < 12; i++)
 		{
 			// Index i sits at y = -1.8 × i; for example, index 3 is at -5.4.
-			md_FlagPos.Add((C_Enums.Local) i, i*-1.8f);
+			// Assigning instead of adding lets f_Start run again without a duplicate key.
+			md_FlagPos[(C_Enums.Local) i] = i*-1.8f;
 		}
-		f_SetLangFlag();
+		f_SetLangFlag(Assets.scripts.Menu.MenuController.Locale);
 		LangCount = (int)Assets.scripts.Menu.MenuController.Locale;
 	}
 
@@ -92,19 +109,20 @@
         return C_Enums.Local.ENG;
     }
 
-    void f_SetLangFlag()
+    void f_SetLangFlag(C_Enums.Local locale)
 	{
-		Vector3 newPos = new Vector3(0, md_FlagPos[Assets.scripts.Menu.MenuController.Locale], ms_lang.position.z);
+		// Depth comes from the strip's own local z; world z would shift it under an offset parent.
+		Vector3 newPos = new Vector3(0, md_FlagPos[locale], ms_lang.localPosition.z);
 		ms_lang.localPosition = newPos;
 	}
 
 	IEnumerator c_Up(int i)
 	{
 		print("starCur");
+		mb_Sliding = true;
 		Vector3 dest = new Vector3(ms_lang.localPosition.x, md_FlagPos[(C_Enums.Local)i], ms_lang.localPosition.z);
 		// With both colliders off, raycasts miss the arrows, so no second step starts mid-slide.
-		ml_Button[0].enabled = false;
-		ml_Button[1].enabled = false;
+		f_SetButtons(false);
 		// MoveTowards lands exactly on dest, so the float equality ends the loop.
 		while (ms_lang.localPosition.y != md_FlagPos[(C_Enums.Local)i])
 		{	
@@ -115,7 +133,29 @@
 
 		Assets.scripts.Menu.MenuController.Locale = (C_Enums.Local) i;
 
-		ml_Button[0].enabled = true;
-		ml_Button[1].enabled = true;
+		mb_Sliding = false;
+		f_SetButtons(true);
+	}
+
+	/// <summary>
+	/// Unity stops c_Up when the object is disabled, so its arrival code never runs. An
+	/// unfinished slide is completed here instead: the strip snaps to LangCount, that locale is
+	/// stored and the arrows work again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!mb_Sliding)
+			return;
+
+		mb_Sliding = false;
+		f_SetLangFlag((C_Enums.Local) LangCount);
+		Assets.scripts.Menu.MenuController.Locale = (C_Enums.Local) LangCount;
+		f_SetButtons(true);
+	}
+
+	void f_SetButtons(bool on)
+	{
+		ml_Button[0].enabled = on;
+		ml_Button[1].enabled = on;
 	}
 }
